When a "Theo công thức" button cannot fill its row, the user only sees the generic "Chưa có công thức tính được." warning. Nothing records which range source was involved, or whether its function was never assigned or ran and found nothing. Exceptions and implausible pairs such as min above max also pass without a trace. The cause of a bad fill should show in diagnostic output, while the user sees what they see today.

Each of the three fill buttons calls `Fill` with one of `GetMinMaxNormalChart`, `GetMinMaxHightChart` or `GetMinMaxValue` and that row's two boxes. `Fill` collapses `getMinMax?.Invoke()` into one `minMax == null` check. So an unassigned delegate and a delegate that returns null look identical: the same dialog, and both boxes keep their text. The form's designer code assigns all three properties to null, so the unassigned case is a real possibility. It is a wiring fault. A null result is a normal "formula can't be evaluated" outcome. Today nobody can tell the two apart afterwards. Two other cases leave no trace at all. If the delegate throws, the exception escapes the click handler with nothing saying which source raised it. If it returns a pair with a NaN, an infinity, or `Item1` greater than `Item2`, the pair goes straight into the boxes.

To say which source is involved, `Fill` needs a name. The lambdas in the constructor already know which property they pass, so I add a leading string parameter and pass `nameof(GetMinMaxNormalChart)` and so on. That name matches the property a developer has to wire up. Working the row out from the table position of the `min` box would be possible, but it is roundabout and gives a label rather than the property to fix. For output I use `System.Diagnostics.Trace`, which is in the standard library and needs no new dependency. I qualify it fully, as the file already does with `System.Drawing.ContentAlignment`, so no import is needed.

Behaviour the user sees must not change. The dialog text stays "Chưa có công thức tính được." in both null cases, and both still return before touching the boxes. A throwing delegate is caught only to call `Trace.TraceError` and is then rethrown with `throw;`, so the exception type and stack reach whatever handles it today. A suspicious pair is only reported with `TraceWarning`. It is still written as returned, with `Item1` in the min box and `Item2` in the max box, and the existing comment saying so stays true. The values in the trace go through `Format`, so they read the same as the text put into the boxes. I rewrite the comment above the null handling, because the delegate is now checked before it is invoked.

Two examples. Suppose `GetMinMaxValue` returns (10, 2). Today the min box shows "10" and the max box "2", and nothing else happens. Afterwards the boxes are the same, plus a warning trace naming `GetMinMaxValue` with min=10 and max=2. Suppose `GetMinMaxNormalChart` is still null from the designer. Today the dialog appears. Afterwards the dialog still appears, and the trace says `GetMinMaxNormalChart` is not assigned, which separates it from a formula that returned null.

A test should hook a `TraceListener` and press each button. It should check that an unassigned delegate and a null-returning delegate produce different messages but leave the boxes unchanged. It should check that a reversed pair is still written verbatim with a warning, and that a throwing delegate still surfaces the same exception type.

@@ -54,11 +54,11 @@
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 150));
             AddRow(0, "Mã đầu đo", textBox_ID, "Nhóm", textBox_Group, "Dải đo", textBox_Range, "Trạng thái", textBox_State, null, null);
             AddRow(1, "Min biểu đồ", textBox_MinChart, "Max biểu đồ", textBox_MaxChart, null, null, null, null,
-                "Theo công thức", (s, e) => Fill(GetMinMaxNormalChart, textBox_MinChart, textBox_MaxChart));
+                "Theo công thức", (s, e) => Fill(nameof(GetMinMaxNormalChart), GetMinMaxNormalChart, textBox_MinChart, textBox_MaxChart));
             AddRow(2, "Min biểu đồ cao", textBox_MinHightChart, "Max biểu đồ cao", textBox_MaxHightChart, null, null, null, null,
-                "Theo công thức", (s, e) => Fill(GetMinMaxHightChart, textBox_MinHightChart, textBox_MaxHightChart));
+                "Theo công thức", (s, e) => Fill(nameof(GetMinMaxHightChart), GetMinMaxHightChart, textBox_MinHightChart, textBox_MaxHightChart));
             AddRow(3, "Giá trị min", textBox_MinValue, "Giá trị max", textBox_MaxValue, null, null, null, null,
-                "Theo công thức", (s, e) => Fill(GetMinMaxValue, textBox_MinValue, textBox_MaxValue));
+                "Theo công thức", (s, e) => Fill(nameof(GetMinMaxValue), GetMinMaxValue, textBox_MinValue, textBox_MaxValue));
             Controls.Add(table);
             // Runs the setter on the default entity so the boxes start in step with it.
             Entity = entity;
@@ -148,15 +148,37 @@
             table.Controls.Add(fillButton, 8, row);
         }
 
-        private void Fill(Func<Tuple<double, double>> getMinMax, TextBox min, TextBox max)
-        {
-            // A missing function and a function returning null both end in the warning, and both
-            // boxes keep their text.
-            var minMax = getMinMax?.Invoke();
-            if (minMax == null)
-            {
+        private void Fill(string source, Func<Tuple<double, double>> getMinMax, TextBox min, TextBox max)
+        {
+            // A missing function and a function returning null both end in the same warning to the
+            // user, and both boxes keep their text; the trace tells the two cases apart.
+            if (getMinMax == null)
+            {
+                System.Diagnostics.Trace.TraceWarning($"{nameof(DetectorConfigControl)}: {source} is not assigned; boxes left unchanged.");
                 DialogHelper.Warning("Chưa có công thức tính được.");
                 return;
+            }
+            Tuple<double, double> minMax;
+            try
+            {
+                minMax = getMinMax();
+            }
+            catch (Exception ex)
+            {
+                // Only traced here; the exception still reaches the caller as before.
+                System.Diagnostics.Trace.TraceError($"{nameof(DetectorConfigControl)}: {source} threw {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+            if (minMax == null)
+            {
+                System.Diagnostics.Trace.TraceWarning($"{nameof(DetectorConfigControl)}: {source} returned null; boxes left unchanged.");
+                DialogHelper.Warning("Chưa có công thức tính được.");
+                return;
+            }
+            if (double.IsNaN(minMax.Item1) || double.IsNaN(minMax.Item2) || double.IsInfinity(minMax.Item1) || double.IsInfinity(minMax.Item2) || minMax.Item1 > minMax.Item2)
+            {
+                // Reported only; the pair is still written as returned.
+                System.Diagnostics.Trace.TraceWarning($"{nameof(DetectorConfigControl)}: {source} returned a suspicious range min={Format(minMax.Item1)}, max={Format(minMax.Item2)}.");
             }
             // Item1 goes to the min box and Item2 to the max box, exactly as the function returned
             // them.
